The start tests leave several parts of the splash and sign-in behaviour unchecked. The first splash test never looks at the stored image code. The retry test never checks that the codes are saved once the pictures arrive. Nothing checks that the splash fetches a picture only when its served code changes.

On the login side, nothing checks that signing in twice reaches the same account without creating a duplicate. Nothing checks that a wrong password leaves the saved one alone, or that an empty password is refused. These gaps should be covered so regressions in the start flow show up.

The splash tests point the imageCodeUrl key at a folder as a file URI, load Sc0001, and compare what lands in persistentDataPath and PlayerPrefs. The first test checks both pictures and the ShareCode integer. It never reads imageCode, even though ImageCode.txt is served from the same folder. A splash that stored the share code but dropped the image code would pass. That is an obvious one-line sharpening: compare PlayerPrefs.GetInt("imageCode") against int.Parse of the served ImageCode.txt, the same way ShareCode is already checked.

The retry test checks one half of a claim and not the other. Its comment says that after a failed download both codes stay 0, so the next run fetches the pictures again. It pins the 0,0 after the failure and then the picture bytes after the second run. It never checks that the codes are finally stored once the download succeeds. If the splash kept writing 0 forever, every launch would re-download the pictures and the test would not notice. I want both codes compared to the served text files at the end of that test.

The bigger gap is the other direction of the same rule. The retry test implies that a stored code equal to the served code means the stored picture is current. Nothing exercises that. I want a new test that serves its own copy of the ad folder under Game.DataDir, the way the retry test already does. It runs the splash once with everything present. Then, before a second run, it changes the served folder in two ways.

The first change replaces share.jpg with the bytes of picture.jpg and raises ShareCode.txt by one. The second deletes picture.jpg from the served folder while leaving ImageCode.txt alone. After the second run, the stored share.jpg must equal picture.jpg's bytes, and ShareCode must be the raised number. The stored picture.jpg must still equal the original, and imageCode must still match the served file. Deleting the served picture is what makes the "only when its code changes" half bite. If the splash refetched picture.jpg regardless of its code, that download would fail. Going by the retry test's behaviour on a failed download, no good picture would probably be left behind.

As an example, say ShareCode.txt holds some value n. Today's tests would accept a splash that ignores the codes entirely and downloads both pictures on every run. Under the new test, the second run serves n + 1 with new share bytes and no picture.jpg. A code-ignoring splash fails on the picture comparison. A splash that never refetches fails on the share bytes and on the ShareCode value n + 1.

For that test I set version to 10 as the retry test does, because it is likely that value keeps the splash from taking a different path before the ad logic runs. For the second run I follow the retry test's pattern of asserting game.InScene("Sc0001") && game.InScene("Sc0002"), since that is how a reload of the splash is already waited on. int.Parse tolerates a trailing newline in the code files, so reading the served text and adding one is safe. I write the raised value back with ToString. I copy with overwrite set to true, because share.jpg already exists in the copied folder.

The file header states that two tests set the version key to 10. The new splash test makes that three, so the header has to be corrected. It should also say that two of the tests serve their own copy of the folder and change it between runs. Its description of the login tests needs the new cases too.

On the login side, NewPlayerSignsInAndReachesTheLobby checks the client state: username, playerId above 0, the 50000 beans, the saved password, and the player read back through InitDataUtil. It never checks the server. I add an Assert.Single over game.Server.State.Players for the username, so sign-in must create exactly one account under that name.

That leads to the case of a returning player, which is missing entirely. A new test signs in as newcomer, keeps AppData.playerId, reloads Sc0002 and waits for it, then signs in again with the same credentials. The id must be the same and the username must read back. The server must still hold a single player with that name. This catches a server or client that treats every sign-in as a registration. I avoid asserting the bean count on the second sign-in, because a returning player could plausibly receive some bonus and I do not want to pin behaviour nothing in these tests describes.

WrongPasswordShowsTheServersMessageAndStays checks the message and that the player stays on Sc0002. It does not check that the bad attempt leaves the saved password alone. The earlier sign-in stored "secret". A login page that saved whatever was typed before the server answered would overwrite it with "wrong" and break the next automatic fill. I add an assertion that PlayerPrefs still holds "secret" after the refused attempt.

EmptyUsernameIsRefusedBeforeSending covers one empty field. The header claims that a wrong or empty entry keeps the player on Sc0002 with a message, but an empty password is not tried. The new test waits for the connection, as the empty-username test does, so the outcome does not depend on timing. It types only the username and sends onLogin. I do not know the exact wording the client shows for a missing password. So I assert only that labelInfo is not empty, rather than inventing a string, and that the loaded level is still Sc0002. I also assert that no player named newcomer exists on the server, so the refusal must not have registered an account with a blank password along the way.

Every new call is already used in the same way in this file. That covers Game with its InScene, RunUntil, Do, Login and Server.State.Players; Game.Text and Game.DataDir; AppData; PlayerPrefs; and PomeloClientUtils.isConnected. The rest comes from the standard library's File, Path and int.Parse, and xUnit's Assert.Single with a predicate. FirstOrDefault already proves LINQ is in scope. No existing assertion is loosened or removed.

@@ -1,9 +1,10 @@
 /*
  * Covers the splash scene Sc0001 and the login scene Sc0002. The splash tests set the imageCodeUrl
  * PlayerPrefs key to a local folder as a file URI, load the splash, and check which pictures and
- * codes end up in persistentDataPath and PlayerPrefs. Two of them also set the version key to 10.
- * The login tests check what a successful sign-in saves, and that a wrong or empty entry keeps the
- * player on Sc0002 with a message.
+ * codes end up in persistentDataPath and PlayerPrefs. Three of them also set the version key to 10,
+ * and two serve their own copy of that folder and change it between runs. The login tests check
+ * what a successful sign-in saves, that signing in again reaches the same account, and that a wrong
+ * or empty entry keeps the player on Sc0002 with a message.
  */
 using Lantatix.Utils;
 using UnityEngine;
@@ -32,6 +33,8 @@
         Assert.Equal(File.ReadAllBytes(AdFolder + "/share.jpg"), File.ReadAllBytes(Application.persistentDataPath + "/share.jpg"));
         // The share code is kept as the integer parsed from the served text file.
         Assert.Equal(int.Parse(File.ReadAllText(AdFolder + "/ShareCode.txt")), PlayerPrefs.GetInt("ShareCode"));
+        // The image code is kept the same way.
+        Assert.Equal(int.Parse(File.ReadAllText(AdFolder + "/ImageCode.txt")), PlayerPrefs.GetInt("imageCode"));
     }
 
     [Fact]
@@ -57,6 +60,36 @@
         Assert.True(game.InScene("Sc0001") && game.InScene("Sc0002"));
         Assert.Equal(File.ReadAllBytes(AdFolder + "/picture.jpg"), File.ReadAllBytes(Application.persistentDataPath + "/picture.jpg"));
         Assert.Equal(File.ReadAllBytes(AdFolder + "/share.jpg"), File.ReadAllBytes(Application.persistentDataPath + "/share.jpg"));
+        // Once the pictures arrive, their codes are stored so the next run treats them as current.
+        Assert.Equal(int.Parse(File.ReadAllText(AdFolder + "/ImageCode.txt")), PlayerPrefs.GetInt("imageCode"));
+        Assert.Equal(int.Parse(File.ReadAllText(AdFolder + "/ShareCode.txt")), PlayerPrefs.GetInt("ShareCode"));
+    }
+
+    [Fact]
+    public void SplashFetchesAPictureAgainOnlyWhenItsCodeChanges()
+    {
+        using var game = new Game("Sc0004");
+        var ads = Path.Combine(Game.DataDir, "ads");
+        Directory.CreateDirectory(ads);
+        foreach (var file in new[] { "picture.jpg", "share.jpg", "ImageCode.txt", "ShareCode.txt" }) File.Copy(Path.Combine(AdFolder, file), Path.Combine(ads, file));
+        PlayerPrefs.SetString("imageCodeUrl", new Uri(ads).AbsoluteUri);
+        PlayerPrefs.SetInt("version", 10);
+        Application.LoadLevel("Sc0001");
+        Assert.True(game.InScene("Sc0002"));
+        // The served share picture is replaced and its code raised, while the served picture is
+        // removed and its code left as it was.
+        var shareCode = int.Parse(File.ReadAllText(Path.Combine(ads, "ShareCode.txt"))) + 1;
+        File.Copy(Path.Combine(AdFolder, "picture.jpg"), Path.Combine(ads, "share.jpg"), true);
+        File.WriteAllText(Path.Combine(ads, "ShareCode.txt"), shareCode.ToString());
+        File.Delete(Path.Combine(ads, "picture.jpg"));
+        Application.LoadLevel("Sc0001");
+        Assert.True(game.InScene("Sc0001") && game.InScene("Sc0002"));
+        // The changed share picture is fetched again and its new code stored.
+        Assert.Equal(File.ReadAllBytes(AdFolder + "/picture.jpg"), File.ReadAllBytes(Application.persistentDataPath + "/share.jpg"));
+        Assert.Equal(shareCode, PlayerPrefs.GetInt("ShareCode"));
+        // The picture whose code did not change is not fetched, so the stored copy is kept.
+        Assert.Equal(File.ReadAllBytes(AdFolder + "/picture.jpg"), File.ReadAllBytes(Application.persistentDataPath + "/picture.jpg"));
+        Assert.Equal(int.Parse(File.ReadAllText(AdFolder + "/ImageCode.txt")), PlayerPrefs.GetInt("imageCode"));
     }
 
     [Fact]
@@ -92,6 +125,23 @@
         // Sign-in saves the password and the player in PlayerPrefs, and the player reads back
         // through the utility.
         Assert.Equal("newcomer", Lantatix.Utils.InitDataUtil.ReadData2PlayerPrefs().username);
+        // The server holds exactly one account under the new name.
+        Assert.Single(game.Server.State.Players, p => p.Username == "newcomer");
+    }
+
+    [Fact]
+    public void ReturningPlayerSignsInToTheSameAccount()
+    {
+        using var game = new Game("Sc0002");
+        game.Login("newcomer", "secret");
+        var playerId = AppData.playerId;
+        Application.LoadLevel("Sc0002");
+        Assert.True(game.InScene("Sc0002"));
+        game.Login("newcomer", "secret");
+        Assert.Equal(playerId, AppData.playerId);
+        Assert.Equal("newcomer", AppData.username);
+        // Signing in again creates no second account under the same name.
+        Assert.Single(game.Server.State.Players, p => p.Username == "newcomer");
     }
 
     [Fact]
@@ -107,6 +157,8 @@
         game.Do("type inputPassword wrong", "send onLogin", "wait 1");
         Assert.Equal("用户名或密码错误", Game.Text("labelInfo"));
         Assert.Equal("Sc0002", Application.loadedLevelName);
+        // The refused attempt does not replace the password saved by the earlier sign-in.
+        Assert.Equal("secret", PlayerPrefs.GetString("password"));
     }
 
     [Fact]
@@ -120,4 +172,17 @@
         // No player with an empty name is created on the server.
         Assert.Null(game.Server.State.Players.FirstOrDefault(p => p.Username == ""));
     }
+
+    [Fact]
+    public void EmptyPasswordIsRefusedAndCreatesNoPlayer()
+    {
+        using var game = new Game("Sc0002");
+        game.RunUntil(() => PomeloClientUtils.isConnected, 5);
+        game.Do("type inputUsername newcomer", "send onLogin", "wait 1");
+        // The player is told why and stays on the login scene.
+        Assert.False(string.IsNullOrEmpty(Game.Text("labelInfo")));
+        Assert.Equal("Sc0002", Application.loadedLevelName);
+        // No account is created for a name sent without a password.
+        Assert.Null(game.Server.State.Players.FirstOrDefault(p => p.Username == "newcomer"));
+    }
 }
